Dumping an accessible tree to XML always walks the whole subtree, down to the deepest leaf. For large ActiveX or window trees this output is huge and slow to build when only the top few levels matter. Callers should be able to cap how deep the dump goes, while existing calls stay unchanged.

Today CreateObjectStructure builds the "root" element carrying attrib="value" and hands the object to recursiveCreateObjectStructure. That helper appends one element per object and then calls GetChildren and recurses into every child with no stopping rule. The recursion depth equals the tree depth. A deep accessible tree means one XML element for every object in it, plus a GetChildren call on every object, even when the caller only wants the outline near the root. There is no way to ask for less.

I plan to add an overload, CreateObjectStructure(root, maxDepth), and keep the one-argument version delegating with -1, so its output is exactly what it is now. CreateWholeObjectStructureFromRoot keeps calling the one-argument form. The helper gets a remaining-depth parameter. When it reaches 0, the helper returns right after appending the current element, before GetChildren. Otherwise it recurses with the value minus one. A negative value never reaches 0 by decrementing, so it means no limit, and nothing needs a separate unbounded path. I prefer this to pruning the finished XmlDocument afterwards, because the point is to avoid walking the deep parts of the accessible tree at all. The elements at the cut-off still carry their childCount attribute, so a reader of the XML can tell a truncated branch from a real leaf.

Edge cases: maxDepth 0 gives the "root" wrapper holding only the element for root itself. A null root still fails the same way as before, because the helper dereferences it first. The doc comments for both the new overload and the helper have to describe the limit. A test should check that -1 and the old overload produce identical strings. It should also check that a depth of 1 keeps direct children but drops grandchildren while keeping their parents' childCount.

For example, take a client object with one list child that has three list items. The present code, and the new code with -1, both give root > client > list > three listitem elements. With maxDepth 1 the output is root > client > list, with the list element still saying childCount="3" and no listitem elements under it. The list's GetChildren is never called.

@@ -39,11 +39,20 @@
         /// </summary>
         public static string CreateObjectStructure(MSAAObject root)
         {
+            return CreateObjectStructure(root, -1);
+        }
+        /// <summary>
+        /// Like CreateObjectStructure(root), but stops descending after maxDepth levels below root;
+        /// root itself is level 0. A negative maxDepth means no limit. Objects at the cut-off depth
+        /// still carry their childCount attribute, so truncated branches can be recognised.
+        /// </summary>
+        public static string CreateObjectStructure(MSAAObject root, int maxDepth)
+        {
             XmlDocument templateDoc = new XmlDocument();
             XmlElement templateRoot = templateDoc.CreateElement("root");
             templateRoot.SetAttribute("attrib", "value");
             templateDoc.AppendChild(templateRoot);
-            recursiveCreateObjectStructure(root, templateRoot, templateDoc);
+            recursiveCreateObjectStructure(root, templateRoot, templateDoc, maxDepth);
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
             templateDoc.WriteTo(xw);
@@ -100,9 +109,10 @@
         }
         /// <summary>
         /// Appends parent under parentElement, then recurses into each child under the new element,
-        /// so the recursion depth matches the tree depth.
-        /// </summary>
-        private static void recursiveCreateObjectStructure(MSAAObject parent, XmlElement parentElement, XmlDocument xmlDoc)
+        /// so the recursion depth matches the tree depth. When remainingDepth reaches 0 the children
+        /// are not visited; a negative remainingDepth never reaches 0 and means no limit.
+        /// </summary>
+        private static void recursiveCreateObjectStructure(MSAAObject parent, XmlElement parentElement, XmlDocument xmlDoc, int remainingDepth)
         {
             XmlElement newParentElement = xmlDoc.CreateElement(parent.GetRoleString());            
             newParentElement.SetAttribute("state", parent.GetState());
@@ -112,12 +122,16 @@
             newParentElement.SetAttribute("description", parent.GetDescription());
             newParentElement.SetAttribute("childCount", parent.GetChildCount().ToString());
             parentElement.AppendChild(newParentElement);
+            if (remainingDepth == 0)
+            {
+                return;
+            }
             MSAAObject[] children = parent.GetChildren();
             if (children != null && children.Length > 0)
             {
                 foreach (MSAAObject child in children)
                 {
-                    recursiveCreateObjectStructure(child, newParentElement, xmlDoc);
+                    recursiveCreateObjectStructure(child, newParentElement, xmlDoc, remainingDepth - 1);
                 }
             }
         }
